Using OrderedLocalizationData as a key in a hash set, dictionary or grouping is slower than it should be. Every instance reports the same hash code, so each lookup degrades into a walk over all stored entries, and each equality check on that walk also boxes an integer. The equality and relational operators take detours of their own for what is a simple comparison of orders. Make hashing, equality and comparison cheap, so that objects with different orders no longer collide. Hash code values will change; every equality and comparison result, including those with null, must stay as it is.

The costliest thing here is GetHashCode, which returns 0 for every instance. The comment beside it admits the consequence: all instances land in the same bucket. A hash-based collection keyed by these objects is then a linked list in practice, and every lookup has to call Equals on entry after entry until it finds a match or runs out. BaseStepViewModel returns such an object from GetGroupId, so the type probably does end up as a grouping key, which is exactly where a constant hash hurts.

The constant was chosen for a sound reason: equal objects must have equal hashes, and the base equality is not something this class wants to guess about. But Equals here is a conjunction. It demands that the orders match and that the base comparison agrees. Whatever the base compares, two objects with different orders can never be equal, so the order alone already satisfies the contract. Returning _Order from GetHashCode is therefore safe without knowing anything more about the base class.

I considered mixing the text key or the base hash into the result. That would spread objects that share an order but differ in text, but it ties the hash to what the base equality compares, and any mismatch there would make equal objects hash differently, which is far worse than a collision. The view model passes its step group as the order with one text per branch, so different orders are probably the common case. Objects with the same order and different texts still collide, and the comment on the method should say so.

The second cost sits in the typed Equals. The expression other?._Order has type int?, and there is no implicit conversion from int? to int, so the call binds to the int.Equals overload that takes an object. For any non-null argument the order is boxed just to compare two integers. On its own that is small, but together with the constant hash it happens once for every entry a lookup walks over. An explicit null test followed by a plain integer comparison avoids the box.

The result for null does not move. Today a null argument produces a null int?, which boxes to a null reference, and int.Equals answers false. The new form tests for null first and returns false. The base comparison is still reached only when the orders agree, with the same argument expression as before, so it binds to the same method and has the same final word.

A concrete case makes the difference visible. Take the two objects the tests already build, order 1 and order 2, both with LocalizationKey.About_Header. Under the present lines both hash to 0, so putting them in one HashSet forces an Equals call that boxes the 2 or the 1 and then says false. Under the new lines the hashes are 1 and 2, the set sees different hash codes, and Equals is not called at all. With a hundred objects of distinct orders, filling a set currently needs 4950 Equals calls, one per pair; afterwards it needs none.

The == and != operators go through object.Equals(object, object), which checks references and nulls, then makes a virtual call to the object overload, which casts back to this type before reaching the typed method. I can do the same reference and null checks in the operator and call the typed Equals directly. A null on the right needs no extra test, since the typed method already returns false for it. Letting != negate == keeps the rule in one place.

The relational operators are a smaller gain, but they run on the same comparison paths and carry redundant work. Both < and > start with a reference check that can never alter the answer: an object compared with itself has equal orders, and equal is neither less nor greater. Once both sides are known to be non-null, comparing the two order fields directly says the same as asking CompareTo for a sign and testing that against zero.

For <= and >= the reference check does matter, but only for two nulls, which must yield true; the tests assert that null <= null holds. For a single object on both sides the orders are equal and the integer comparison is already true. So the reference check can move into the branch where at least one side is null: there it gives true for two nulls and false for a single one, just as now. The ordinary non-null path shrinks to two null tests and one comparison.

Comparing fields in the operators means the ordering rule is written in more than one spot. CompareTo itself is already a plain comparison of _Order and needs no new body, but someone who later adds a tie-breaker there would have to carry it over to the operators. I want a remark on CompareTo that says so. Using the integer operators rather than a subtraction also means extreme orders such as int.MinValue and int.MaxValue cannot overflow into a wrong sign.

The one visible change is the hash value itself, which moves from 0 to the order. Nothing should depend on a specific number, but one relation deserves a check: if a plain base instance can consider itself equal to an ordered one and its own hash also happens to be 0, a collection mixing both types could behave differently. That mix is improbable, since equality from this side already rejects anything that is not an ordered object. The order is also stable for an object's lifetime, so a key cannot drift out of its bucket.

Tests should pin the contract rather than the speed. Two objects with the same order and text that compare equal must have equal hash codes, and orders 1 and 2 should give different ones. Equality against null should be false from either side, and two nulls should be equal. For the relational operators I would cover lower, equal and higher orders, the same instance on both sides, one null on each side, and two nulls, where <= and >= are true and < and > are false. Adding int.MinValue against int.MaxValue guards the direct comparison.

@@ -37,13 +37,27 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Only the order counts. The relational operators compare the same field directly instead of
+    /// calling this method, so both have to follow the same rule.
+    /// </remarks>
     public int CompareTo(OrderedLocalizationData obj) => _Order.CompareTo(obj._Order);
 
     /// <inheritdoc cref="CompareTo(OrderedLocalizationData)"/>
     public int CompareTo(object obj) => CompareTo(obj as OrderedLocalizationData);
 
     /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
-    public bool Equals(OrderedLocalizationData other) => _Order.Equals(other?._Order) && base.Equals(other);
+    public bool Equals(OrderedLocalizationData other)
+    {
+      // The orders are compared as plain int values. Passing other?._Order to int.Equals would box
+      // it on every call.
+      if (other is null || _Order != other._Order)
+      {
+        return false;
+      }
+
+      return base.Equals(other);
+    }
 
     /// <inheritdoc/>
     public override bool Equals(object obj) => Equals(obj as OrderedLocalizationData);
@@ -51,18 +65,22 @@
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-      #pragma warning disable S3249, S3400 // Classes directly extending "Object" should not call "base.GetHashCode()" or "base.ToString()"
-      // A constant hash keeps equal objects on equal hashes, whatever the base equality compares.
-      // As a result, every instance lands in the same hash bucket.
-      return 0;
-      #pragma warning restore S3249, S3400 // Classes directly extending "Object" should not call "base.GetHashCode()" or "base.ToString()"
+      // Equal objects always have the same order, so they get equal hashes, whatever the base
+      // equality compares on top of that. The order never changes, so neither does the hash.
+      // Objects that share an order and differ only in the base data still collide.
+      return _Order;
     }
 
     /// <inheritdoc cref="object.Equals(object, object)"/>
-    public static bool operator ==(OrderedLocalizationData left, OrderedLocalizationData right) => Equals(left, right);
+    public static bool operator ==(OrderedLocalizationData left, OrderedLocalizationData right)
+    {
+      // Calls the typed Equals directly. object.Equals(object, object) would take the virtual
+      // overload and cast back to this type first.
+      return ReferenceEquals(left, right) || (left is not null && left.Equals(right));
+    }
 
     /// <inheritdoc cref="object.Equals(object, object)"/>
-    public static bool operator !=(OrderedLocalizationData left, OrderedLocalizationData right) => !Equals(left, right);
+    public static bool operator !=(OrderedLocalizationData left, OrderedLocalizationData right) => !(left == right);
 
     /// <summary>
     /// Determines whether the first <see cref="OrderedLocalizationData"/> specified is less than the second <see cref="OrderedLocalizationData"/> specified.
@@ -74,7 +92,13 @@
     {
       // A null on either side gives false and does not throw. So with null both < and >= are
       // false, unlike a total order.
-      return !ReferenceEquals(left, right) && left is not null && right is not null && left.CompareTo(right) < 0;
+      if (left is null || right is null)
+      {
+        return false;
+      }
+
+      // The same instance on both sides has equal orders, so it needs no reference check.
+      return left._Order < right._Order;
     }
 
     /// <summary>
@@ -85,7 +109,12 @@
     /// <returns>true if the first object is greater then the second object; otherwise false.</returns>
     public static bool operator >(OrderedLocalizationData left, OrderedLocalizationData right)
     {
-      return !ReferenceEquals(left, right) && left is not null && right is not null && left.CompareTo(right) > 0;
+      if (left is null || right is null)
+      {
+        return false;
+      }
+
+      return left._Order > right._Order;
     }
 
     /// <summary>
@@ -97,7 +126,13 @@
     public static bool operator <=(OrderedLocalizationData left, OrderedLocalizationData right)
     {
       // Two nulls, or the same instance, count as less-or-equal. A single null gives false.
-      return ReferenceEquals(left, right) || (left is not null && right is not null && left.CompareTo(right) <= 0);
+      if (left is null || right is null)
+      {
+        // True only if both sides are null.
+        return ReferenceEquals(left, right);
+      }
+
+      return left._Order <= right._Order;
     }
 
     /// <summary>
@@ -108,7 +143,13 @@
     /// <returns>true if the first object is greater then or equal the second object; otherwise false.</returns>
     public static bool operator >=(OrderedLocalizationData left, OrderedLocalizationData right)
     {
-      return ReferenceEquals(left, right) || (left is not null && right is not null && left.CompareTo(right) >= 0);
+      if (left is null || right is null)
+      {
+        // True only if both sides are null.
+        return ReferenceEquals(left, right);
+      }
+
+      return left._Order >= right._Order;
     }
   }
 }
